The name returned for the local performance counter instance is built by pasting the role name, the Azure deployment id and the counter name together as they are. If any part contains a parenthesis, "#", "/" or "\", the result either breaks the usual "\Category(Instance)\Counter" path or blurs the boundaries between the parts. If the joined name is longer than 127 characters, it is probably rejected when written as a custom counter instance. The instance name should always be usable, and the deployment id and counter name parts should stay intact. Names that are valid today must not change.

Today `GetLocalInstanceName` returns `string.Format("{0}\\{1}\\{2}", Role, DeploymentId, CounterName)` with no processing at all. The category is the fixed "BeldaRia" and the counter is the fixed "Raw Counters", so the instance name is the only thing that separates one counter sample from another. This class exists to feed those local counters, so producing a usable instance name is core to its job, not an incidental detail.

Two things can go wrong with the raw concatenation. The first is characters. Windows counter paths take the form "\Category(Instance)\Counter". The platform guidance for generated instance names is to map "(" to "[", ")" to "]", and "#", "\" and "/" to "_". A role or counter name carrying a parenthesis produces a path that tools cannot parse. A backslash inside a part is worse: it looks exactly like the separator the format uses. Role "R", deployment "D\E", counter "C" and role "R\D", deployment "E", counter "C" both come out as "R\D\E\C" and would share one counter instance. The second is length. Custom counter instance names that are written to are probably limited to 127 characters. Nothing here caps the total, so a long role name combined with a 32-character deployment id and a long counter name can exceed that.

For the instance count metric, the role name comes from `role.Name`, the deployment id from `deployment.AzureDeployment.PrivateID`, and the counter name is the literal "CurrentInstanceCount". Those values normally contain none of the troublesome characters and are well under the limit. That matters because the fix must leave such names byte for byte the same. Any monitoring configured against existing instances keeps working. Only names that are broken today change.

I want to keep the backslash as the separator between the three parts, since that is the established shape of these names. The change applies to the contents of each part. I will add a small private static helper that maps "(" to "[", ")" to "]", and "#", "/" and "\" to "_". A backslash inside a part can then never be confused with a separator, and parentheses no longer break the path. The helper returns an empty string for a null or empty part. That matches what `string.Format` already does with null arguments, so an unset property still yields an empty segment and the null behaviour stays the same.

For length, plain truncation of the whole string from the end would be the obvious move, but it cuts exactly the wrong part. The counter name sits last and is what tells the instances of one role and deployment apart. Cutting it could fold different counters into one instance. The role name is the least informative part once the deployment id is present, so I shorten the role first. I compute the overflow as the three sanitized lengths plus two separators minus 127, and take that many characters off the end of the role, at most its whole length. If the name is still too long after that, which only happens when the deployment id and counter name alone exceed the limit, I fall back to a hard cut at 127 so the method never returns something the counter API rejects.

I considered hashing an overlong name into a short stable suffix. That would need a hand-rolled hash, because `string.GetHashCode` is not guaranteed stable. It also produces names nobody can read in a counter viewer. Shortening the role keeps names readable and predictable, which fits how these counters are probably inspected.

The limit belongs in a named private constant, `MaxLocalInstanceNameLength` set to 127, rather than a bare number repeated in two comparisons. Keeping it private avoids widening the surface other files might rely on. `Math.Min` comes from `System`, which is already imported, so no new using directive is needed.

As an example, take Role "Web(Front)", a 32-character hex DeploymentId and CounterName "CurrentInstanceCount". Today that gives "Web(Front)\<id>\CurrentInstanceCount", which does not fit a counter path. With the change it gives "Web[Front]\<id>\CurrentInstanceCount". As a length example, take a 90-character role with the same 32-character id and the 20-character counter name. Today that is 144 characters. With the change the overflow is 17, the role is cut to 73 characters, and the result is exactly 127 characters with the id and counter name untouched. With the caller's usual values, the output is identical before and after.

The rest of the file stays as it is. `GetLocalCategoryName`, `GetLocalCounterName` and `CreateSerializableRawMetric` are not involved. The raw record still uses the unmodified `Role`, `DeploymentId` and `CounterName` values, because storage should keep the real names and only the local counter naming has platform restrictions. The existing comment about `RoleInstance` being left out stays true. I will add a doc comment on `GetLocalInstanceName` describing the mapping and the shortening. I will also adjust the file header so it no longer suggests the name is taken verbatim.

Tests should pin down four things. Ordinary names pass through unchanged, for example "WebRole\<id>\CurrentInstanceCount". Each of the five characters maps as described, including a backslash inside the role becoming "_" while the two separators stay. A null part yields an empty segment just as before. The length cases need a name of exactly 127 characters to stay untouched, a 128-character name to lose one role character, and a case where the id and counter name alone exceed 127 to be cut to exactly 127.

@@ -2,7 +2,8 @@
  * Wraps one role-level counter sample and turns it into a MetricSerializableRaw by mapping the
  * Azure deployment id string to the matching deployment Guid from the supplied history. It also
  * names a local performance counter under a fixed category and counter shared with
- * PerformanceCounterMetricData.
+ * PerformanceCounterMetricData. The local instance name is made safe for counter paths and is
+ * kept within the platform's instance name length limit.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
     /// </summary>
     public class InstanceCountMetricData : IMetricData, ILocalCounterInfo
     {
+        /// <summary>
+        /// Longest instance name accepted for a custom performance counter that is written to.
+        /// </summary>
+        private const int MaxLocalInstanceNameLength = 127;
+
         /// <summary>
         /// Read as UTC ticks, so it feeds both TimestampTicks and TimestampDate in the raw record.
         /// </summary>
@@ -90,14 +96,52 @@
             return "Raw Counters";
         }
 
+        /// <summary>
+        /// Joins Role, DeploymentId and CounterName with backslashes. Characters that break counter
+        /// paths are mapped inside each part, and an overlong name is shortened by cutting the role
+        /// first, so the deployment id and counter name stay intact where possible.
+        /// </summary>
         public string GetLocalInstanceName()
         {
             // RoleInstance is left out, so all instances of a role share one local counter
             // instance.
-            return string.Format("{0}\\{1}\\{2}", Role, DeploymentId, CounterName);
+            string role = SanitizeInstanceNamePart(Role);
+            string deploymentId = SanitizeInstanceNamePart(DeploymentId);
+            string counterName = SanitizeInstanceNamePart(CounterName);
+
+            // Two separators join the three parts.
+            int overflow = role.Length + deploymentId.Length + counterName.Length + 2 - MaxLocalInstanceNameLength;
+            if (overflow > 0)
+            {
+                int cut = Math.Min(overflow, role.Length);
+                role = role.Substring(0, role.Length - cut);
+            }
+
+            string instanceName = string.Format("{0}\\{1}\\{2}", role, deploymentId, counterName);
+
+            // Only reached when the deployment id and counter name alone are too long.
+            if (instanceName.Length > MaxLocalInstanceNameLength)
+                instanceName = instanceName.Substring(0, MaxLocalInstanceNameLength);
+
+            return instanceName;
         }
         #endregion
 
+        /// <summary>
+        /// Maps characters that are not usable inside a counter instance name, and a backslash that
+        /// would be read as a separator, to their usual replacements. Null becomes an empty string.
+        /// </summary>
+        private static string SanitizeInstanceNamePart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return string.Empty;
+
+            return part.Replace('(', '[')
+                       .Replace(')', ']')
+                       .Replace('#', '_')
+                       .Replace('/', '_')
+                       .Replace('\\', '_');
+        }
 
     }
 }
